The jump boost from the coin does not give back the jump force the player was set up with. When the boost runs out, the player's jump force is set to a fixed 3. If a designer tuned the player to jump with 5, every coin permanently weakens the jump to 3. The end of a boost should put back whatever jump force was in effect before the boost started. This should hold even when boosts are chained. Deactivating the player mid-boost should not leave the boost stuck either. Calling the reset when no boost is running should leave the jump force as it is.

`ChangeJumpForce` overwrites `jumpForce` with the value passed in. It then cancels any pending `NormalJumpForce` and schedules a new one 4 seconds later. `NormalJumpForce` then runs `jumpForce = 3f`, and the comment above that line already admits it resets to a fixed 3 rather than the configured value. The field is public with a default of 3, so the configured value can differ from 3. That happens whenever someone sets it in the inspector or from code. In those cases the first boost silently replaces the designer's number with 3 for the rest of the session. Nothing ever restores it, because the old value is not stored anywhere.

The fix needs a remembered "normal" jump force, and the question is when to capture it. The obvious spot is `Awake`, since that already runs at load. But capturing there has two drawbacks. Code that changes `jumpForce` after `Awake` is ignored. The test setup assigns fields like `speed` right after adding the component, so the same pattern is likely for jump force. The second drawback is that the result then depends on `Awake` having run at all. So I capture the base value at the moment a boost begins. At that moment `jumpForce` holds exactly the value the player is using.

Chained boosts are the catch with capturing at boost time. `BoostCoin` calls `ChangeJumpForce` on every pickup. If a second coin is collected inside the 4-second window, `jumpForce` already holds the boosted value, and capturing it again would make the boost the new normal. So I keep a private flag that says a boost is running. `ChangeJumpForce` stores the base and sets the flag only when the flag is clear. Later calls during the same boost just overwrite `jumpForce` and reschedule the reset, as today. The existing `CancelInvoke`/`Invoke` pair keeps its meaning: the reset comes 4 seconds after the latest pickup. That comment stays accurate.

`NormalJumpForce` then restores the stored base and clears the flag. The method is public, so it can be called when no boost is active. In that case `jumpForce` is by definition already the normal value, so I leave it untouched. Today it would force 3. That is a visible difference, so the task mentions it. It is also the only reading consistent with "restore what was there". The comment on that line currently describes the hard-coded 3, and it becomes false, so it is replaced.

There is one more way the boost can stick. The reset depends on a pending `Invoke`. If the player object is deactivated during a boost, for example around a respawn, that pending call may never fire. The player would then come back with the boosted jump and no reset scheduled. An `OnDisable` handler that checks the flag, cancels the pending invoke and restores the base right away covers this. It does nothing when no boost is active, so ordinary enabling and disabling is unaffected. Reusing `NormalJumpForce` there keeps the restore logic in one place.

I considered exposing the base value or the boost duration as new public settings. Neither is needed to fix the wrong reset, and both would widen the surface for no reason. The 4-second delay stays as it is. The base value stays private; from outside, only `jumpForce` matters, and it keeps its name, type and default.

Here are two concrete cases. With the default `jumpForce` of 3, `ChangeJumpForce(4.5f)` sets 4.5, and after the reset the value is 3, under both the present and the new code. That matches the existing expectations of 4.5 during the boost and 3 after it. Now suppose `jumpForce` was set to 5. Today, `ChangeJumpForce(4.5f)` gives 4.5 and the reset gives 3. With the change the reset gives 5. In a chained case starting from 5, the sequence is `ChangeJumpForce(4.5f)`, then `ChangeJumpForce(6f)` two seconds later, then the reset. That yields 4.5, then 6, then 5. Capturing on every call would have yielded 4.5 at the end.

The jump itself in `FixedUpdate` still reads `jumpForce` directly when the player is grounded, so it picks up the boosted and restored values without any change. Movement, sprite flipping and the animator flags are untouched. `Disabler.isGrounded` is still read the same way.

Tests should pin these cases down. A non-default starting value such as 5 should come back after the reset. Two boosts in a row should restore the original, not the first boost. Calling `NormalJumpForce` with no active boost should leave a custom value alone. Disabling the component during a boost should restore the base immediately, and a later enable should not re-apply the boost. The existing check that jumps to 4.5 and back to 3 should keep passing unchanged, since the default is 3.

Finally, the new fields are private and the public members keep their signatures. The coin script and the example setup compile and behave as before, except that the value restored after a boost is now the right one.

@@ -8,6 +8,12 @@
     public float speed = 1f;
     //Declarar fuerza de salto
     public float jumpForce = 3f;
+
+    // The jump force to return to when a boost ends. It is taken from jumpForce when a
+    // boost starts, so a value set in the inspector (or from code) is respected.
+    private float _baseJumpForce;
+    // True from the moment a boost is applied until the normal jump force is restored.
+    private bool _jumpBoostActive;
 
     //Componente de render para volver el sprite segun la orientación de las teclas
     public SpriteRenderer _spriteRenderer;
@@ -26,6 +32,13 @@
     public void ChangeJumpForce(float newJumpForce)
     {
         //Al Jugador se le aumenta el jumpforce temporalmente con el powerup
+        // Remember the normal value only when no boost is running; during a boost
+        // jumpForce already holds the boosted value and must not become the new base.
+        if (!_jumpBoostActive)
+        {
+            _baseJumpForce = jumpForce;
+            _jumpBoostActive = true;
+        }
         jumpForce = newJumpForce;
 
         // The reset comes 4 seconds after the latest call; an earlier call's reset is dropped.
@@ -35,8 +48,24 @@
 
     public void NormalJumpForce()
     {
-        // This resets to a fixed 3, not to the jumpForce value set in the inspector.
-        jumpForce = 3f;
+        // Restore the value that was in place before the first boost. Without an active
+        // boost jumpForce is already the normal value, so it is left alone.
+        if (_jumpBoostActive)
+        {
+            jumpForce = _baseJumpForce;
+            _jumpBoostActive = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // If the object is deactivated during a boost the pending reset may never run,
+        // which would leave the boost in place for good. End it here instead.
+        if (_jumpBoostActive)
+        {
+            CancelInvoke("NormalJumpForce");
+            NormalJumpForce();
+        }
     }
 
     //El FixedUpdate se ejecuta a un intervalo fijo, independiente de los fotogramas por segundo
